Let operators reset the calibration of one rotary autosampler inlet at a time. Today the only reset on the towers calibration view model puts the default gain and zero setpoints into every zone of all three inlets. Starting over on one inlet therefore throws away setpoints entered for the other two, which then have to be typed in again.

The view model should offer a separate reset for each inlet for the screen to bind to, leaving the other inlets' setpoints alone. The existing reset of all three must keep working as it does, and no reset should apply or save anything.

The reset I have today is all or nothing. ResetToDefaultCommand runs ResetToDefaultExecute, which calls SetSetpointsToDefault, and that method walks the zones of Inlet1, Inlet2 and Inlet3 in turn. Every zone gets a gain setpoint of 1200 and a zero setpoint of 180. Nothing on that path lets the operator say which inlet is meant.

That is awkward because calibration is naturally done per inlet. Someone who has made a mess of one tower and wants a clean start on it must also give up whatever is entered for the other two. The cause is simply that the choice of inlet is written into the body of the reset method, as three nearly identical loops that always run together.

A concrete case: suppose a zone on the first inlet has gain 1315 and zero 172, and a zone on the second has gain 1040 and zero 205. Under the present lines a reset leaves both zones at 1200 and 180, so the good values on the first inlet are lost. With a reset aimed at the second inlet only, the second zone goes to 1200 and 180 while the first stays at 1315 and 172. The existing full reset still gives 1200 and 180 for both.

I want three further commands, one per inlet, next to ResetToDefaultCommand. The other candidate is to let the existing command read an inlet number from its parameter. I decide against that: a value set in markup usually arrives as a string, so it needs parsing and a rule for anything outside 1 to 3, and any binding that already passes some parameter would suddenly change meaning. ResetToDefaultExecute ignores its argument now, and I would like that to remain true.

To support the new commands, the loop moves into a helper that takes a single UnicardController and writes the two defaults to its zones. The full reset then becomes three calls to that helper, and each single-inlet handler is one call. This way the defaults are written in exactly one place, and the full and single resets cannot drift apart. Adding three more copies of the loop would work too, but there are already three too many to keep in step by eye.

The cast to UnicardController needs some care. At present each inlet is cast just before its own loop, so if the second inlet were of another type, the first would already be reset when InvalidCastException is thrown, and the third would be untouched. I keep the cast at each call, in the order 1, 2, 3, so the full reset behaves the same in that situation. A single reset casts only its own inlet, so it can fail only because of that inlet and not because of a neighbour.

The reset only touches setpoints: it neither applies nor saves, and RequireSave stays as it was. The per-inlet versions should follow the same rule. It would be tempting to raise RequireSave on a reset, but that would be a different behaviour, and having one kind of reset raise it while the other does not would be confusing. Operators still have to apply and save afterwards, just as they do after a full reset.

The new commands are built in Initialize right beside the existing reset, with only an execute delegate as that one has, since there is no condition to check before a reset. They get private setters because nothing outside needs to replace them. The navigation map takes SaveCalibrationDataCommand from this view model, and the view model map constructs it with an event aggregator and an instrument; neither the save property nor the constructor signature has to change, so both carry on as before.

Two comments need rewording so they stay true. The summary at the top says reset writes the defaults into every zone's setpoints, and the remark on the constants speaks of every zone of all three inlets. Both describe only the full reset once a narrower one exists. The screen itself will still need something bound to the new commands, which is a matter for the view and probably means one button near each inlet's zones.

A test should give the zones of all three inlets distinct setpoints away from 1200 and 180, run one inlet's reset, and check that only that inlet's zones hold the defaults while the others keep their values. Repeating it for each of the three catches a handler wired to the wrong inlet, which is the likeliest slip here. One more case should run the existing reset and confirm that all three inlets end at the defaults, and that RequireSave has the same value before and after either kind.

@@ -2,8 +2,9 @@
  * Exposes zero and gain calibration of the temperature zones on the three rotary autosampler
  * inlets. The internal constructor takes the samplers from the instrument, creates an error
  * publisher, loads the zero and gain setpoints and builds the commands. Apply calls
- * ApplyAllZeroGainSetpoints on each inlet's zones. Reset writes fixed defaults into every zone's
- * setpoints, and Save asks the samplers to save the calibration data and clears RequireSave.
+ * ApplyAllZeroGainSetpoints on each inlet's zones. Reset writes fixed defaults into the zone
+ * setpoints of all three inlets or of a single one, and Save asks the samplers to save the
+ * calibration data and clears RequireSave.
  */
 using Belrador.Common.Modules.ApplicationStatus.Publishers;
 using Belrador.Instruments.AutoSamplers.Rotary;
@@ -28,7 +29,7 @@
 		#region Static Members
 
 		/// <summary>
-		/// Defaults written by reset to every zone of all three inlets: gain setpoint 1200 and zero
+		/// Defaults written by reset to every zone of each inlet it covers: gain setpoint 1200 and zero
 		/// setpoint 180.
 		/// </summary>
 		private const int DEFAULT_GAIN = 1200;
@@ -134,6 +135,18 @@
         /// Built with only an execute delegate, unlike the apply and save commands.
         /// </summary>
         public BelradorCommand ResetToDefaultCommand
+        { get; private set; }
+
+        /// <summary>
+        /// Resets the setpoints of one inlet only; the other two inlets keep theirs.
+        /// </summary>
+        public BelradorCommand ResetInlet1ToDefaultCommand
+        { get; private set; }
+
+        public BelradorCommand ResetInlet2ToDefaultCommand
+        { get; private set; }
+
+        public BelradorCommand ResetInlet3ToDefaultCommand
         { get; private set; }
 
         public BelradorCommand SaveCalibrationDataCommand
@@ -212,6 +225,9 @@
                 ApplyCalibrationDataCommandCanExecute);
 
             ResetToDefaultCommand = new BelradorCommand(ResetToDefaultExecute);
+            ResetInlet1ToDefaultCommand = new BelradorCommand(ResetInlet1ToDefaultExecute);
+            ResetInlet2ToDefaultCommand = new BelradorCommand(ResetInlet2ToDefaultExecute);
+            ResetInlet3ToDefaultCommand = new BelradorCommand(ResetInlet3ToDefaultExecute);
 
             // Starts false because the loaded setpoints have nothing unsaved.
             RequireSave = false;
@@ -230,30 +246,43 @@
 			SetSetpointsToDefault();
 		}
 
+		private void ResetInlet1ToDefaultExecute(object obj)
+		{
+			SetInletSetpointsToDefault((UnicardController)_RotaryAutoSamplers.Inlet1);
+		}
+
+		private void ResetInlet2ToDefaultExecute(object obj)
+		{
+			SetInletSetpointsToDefault((UnicardController)_RotaryAutoSamplers.Inlet2);
+		}
+
+		private void ResetInlet3ToDefaultExecute(object obj)
+		{
+			SetInletSetpointsToDefault((UnicardController)_RotaryAutoSamplers.Inlet3);
+		}
+
 		/// <summary>
 		/// Each inlet is cast to UnicardController to reach GetTemperatureZones. An inlet of
-		/// another type throws InvalidCastException. Only setpoints change here: nothing is applied
-		/// or saved, and RequireSave stays as it was.
+		/// another type throws InvalidCastException, after the inlets before it have been reset.
 		/// </summary>
 		private void SetSetpointsToDefault()
 		{
-			foreach (ITemperatureZone<double> tempZone in ((UnicardController)_RotaryAutoSamplers.Inlet1).GetTemperatureZones())
+			SetInletSetpointsToDefault((UnicardController)_RotaryAutoSamplers.Inlet1);
+			SetInletSetpointsToDefault((UnicardController)_RotaryAutoSamplers.Inlet2);
+			SetInletSetpointsToDefault((UnicardController)_RotaryAutoSamplers.Inlet3);
+		}
+
+		/// <summary>
+		/// Only setpoints change here: nothing is applied or saved, and RequireSave stays as it
+		/// was.
+		/// </summary>
+		private void SetInletSetpointsToDefault(UnicardController inlet)
+		{
+			foreach (ITemperatureZone<double> tempZone in inlet.GetTemperatureZones())
 			{
 				tempZone.Gain.Setpoint = DEFAULT_GAIN;
 				tempZone.Zero.Setpoint = DEFAULT_ZERO;
 			}
-
-			foreach (ITemperatureZone<double> tempZone in ((UnicardController)_RotaryAutoSamplers.Inlet2).GetTemperatureZones())
-			{
-				tempZone.Gain.Setpoint = DEFAULT_GAIN;
-				tempZone.Zero.Setpoint = DEFAULT_ZERO;
-			}
-
-			foreach (ITemperatureZone<double> tempZone in ((UnicardController)_RotaryAutoSamplers.Inlet3).GetTemperatureZones())
-			{
-				tempZone.Gain.Setpoint = DEFAULT_GAIN;
-				tempZone.Zero.Setpoint = DEFAULT_ZERO;
-			}
 		}
 
         #endregion
